The methods that read chart text elements each spell out the same steps for walking an element's children: stop at the end tag, pass over whitespace and other non-element nodes, then look at the child's name. Three of them also handle an empty element, each in its own arrangement. The copies already differ in shape, so a reader has to check each one to see that they agree, and a correction to one can miss the others. Put this walking logic in one place. What is parsed, the reader's final position and the existing method signatures must stay the same.

The same small piece of reader handling stands in five methods here. Each loops until the node type is `EndElement`, calls `Skip` on anything that is not an element, and only then decides what to do with the child. Four of the copies use the same guard, a test for a non-element node followed by `Skip` and `continue`. The fifth, in the `ReadRunProperties` that returns a `TextSettings`, folds the node type test into the name comparison and lets one `Skip` at the bottom serve both unknown elements and whitespace.

That difference is harmless, but it costs attention. In `ReadRunProperties` the matching branch ends in `continue` so that the trailing `Skip` does not swallow the node after the child, and a two-line comment is needed to say so. In the other methods the same rule, that each branch consumes its own child, follows from an `if`/`else` chain. Anyone comparing the methods has to work out that two different shapes mean the same thing.

Empty elements have a similar split. `ReadRunProperties` and `ReadFontColor` wrap their whole loop in a test on `IsEmptyElement` and share a final `Read` between the empty case and the end tag case. `ReadFontProperties` tests for the empty element first, reads once and returns early. All three leave the reader just past the element, yet two of them pay for it with an extra level of nesting and a closing `Read` whose comment has to explain two meanings.

I want two private helpers, because there are two separate questions. `EnterElement` moves past the start tag and says whether there is any content to walk. `AdvanceToChildElement` moves over non-element nodes and says whether the reader now stands on a child or on the parent's end tag. With those, every method has the same outline: enter if that is its job, loop while there is a child, consume the child in a branch, then read the end tag.

A single helper that takes a callback for each child is the obvious alternative. I decide against it because the branches assign locals such as `textSettings`, `settings` and `xlsCharFormats`, so each would become a closure writing to captured variables. The loop bodies read well as they are, and a boolean condition in the `while` leaves them in place. An iterator that yields child names would be worse still, since its position would depend on the loop body moving the reader between steps.

The order inside `EnterElement` matters. `IsEmptyElement` describes the current node, so it has to be stored before `Read` moves on; asking afterwards would describe the first child or a sibling. In `ReadFontProperties` the call must also stay after `MoveToElement`, because the attribute handling can leave the reader on an attribute. The existing comment there mentions `IsEmptyElement` and `Read`, and it remains true because the helper performs exactly those two operations on the current node.

Take an empty element, written `<x/>`, given to `ReadRunProperties`. At present `IsEmptyElement` is true, the loop block is passed over, the final `Read` moves past the element and the result is null. With the helper, `hasContent` is false, the one `Read` inside `EnterElement` moves past the element, and the method returns null at once. There is one `Read` in both cases, and I must not let control fall through to the closing `Read`, which would then eat the following node.

The pair `<x></x>` is the neighbouring case, and it is not the same to an `XmlReader`. `IsEmptyElement` is false, so the reader steps onto the end tag. The present loop runs zero times and the closing `Read` passes the end tag. Under the new arrangement `EnterElement` returns true, `AdvanceToChildElement` sees `EndElement` and returns false straight away, and the same closing `Read` does the rest. That makes two reads before and two after.

For a fuller example, suppose `ReadFontColor` receives an element holding a line break, a child with an unrecognised name, another line break and then a child that its first branch accepts. Today the line break is skipped through the guard, the unknown child goes to the `else` and is skipped, the second line break is skipped, and `ReadColor` fills `FontColor`. With the helper, the first call passes the line break and returns true on the unknown child, which the `else` skips. The second call passes the other line break and returns true on the accepted child. The sequence of `Skip` calls is identical, and so is the value assigned.

The contract for the loop body is the one already stated in `ReadAreaSize`: each branch must consume its whole child. I keep that sentence there and state the same requirement on the helper, because a branch that left the reader on the child's start tag would get true for the same child for ever. That risk exists with the present loops too. The methods called in the branches, such as `ReadColor`, `ReadColorOrDefault` and `ReadColorValue`, are probably all written to move past their element, since the loops already depend on it.

`ReadAreaSize` and `ReadTextRunList` get only the walking helper. By the time their loops start they have probably already stepped over their own start tag, and I do not want to slip in a different treatment of empty elements while tidying. If that handling ought to change, it is a decision about behaviour and deserves its own consideration. For the same reason the helper keeps the present stopping rule exactly: it ends only at `EndElement`, and adds no check for the end of the input.

A few comments have to follow the code. The remark about whitespace in `ReadAreaSize` moves to the helper that now does the skipping. The closing comments in `ReadRunProperties` and `ReadFontColor` mention the empty element, which no longer reaches that line, so they should speak only of the end tag. The note on not skipping after `ReadFontProperties` is still useful, and it sits in the branch it concerns.

Nothing changes for the rest of the program. `ReadFontProperties` is called from the chart axis reader and `ReadDefaultRunProperties` from the chart parser, and neither signature is touched. The chart parser also calls a `ReadRunProperties` that takes a text area, which is a separate overload. Both helpers are private, static and named for what they do to the reader, so they should not be mistaken for another parsing entry point.

A test should pin down the reader's position as much as the parsed values, since that is where a mistake would hide. I would feed `ReadFontProperties` an empty element, a start and end tag with nothing between, and an element with whitespace, a comment and an unknown child, each followed by a sibling, and check that the reader stands on that sibling afterwards. The inherited font size should come back unchanged in all three when no size attribute is present. Running the same inputs against the present code first would confirm that the expectations describe existing behaviour.

@@ -32,13 +32,7 @@
         }
 
         // Each branch must consume its whole child, so the loop reaches this element's end tag.
-        // Non-element nodes such as whitespace are skipped.
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
-            if (reader.NodeType != System.Xml.XmlNodeType.Element) {
-                reader.Skip();
-                continue;
-            }
-
+        while (AdvanceToChildElement(reader)) {
             string localName = reader.LocalName;
             if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10)) {
                 textSettings = ReadRunProperties(reader, convert, fontSize);
@@ -54,6 +48,33 @@
         // Consumes this element's end tag.
         reader.Read();
     }
+
+    /// <summary>
+    /// Moves the reader past the current start tag. It returns false when the element is empty, in
+    /// which case the reader is already past the whole element.
+    /// </summary>
+    private static bool EnterElement(System.Xml.XmlReader reader) {
+        // IsEmptyElement describes the current node, so it is taken before Read moves on.
+        bool hasContent = !reader.IsEmptyElement;
+        reader.Read();
+        return hasContent;
+    }
+
+    /// <summary>
+    /// Skips non-element nodes such as whitespace. It returns true when the reader is on a child
+    /// element, which the caller must consume whole before the next call, and false when it is on
+    /// the parent's end tag.
+    /// </summary>
+    private static bool AdvanceToChildElement(System.Xml.XmlReader reader) {
+        while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
+            if (reader.NodeType == System.Xml.XmlNodeType.Element)
+                return true;
+
+            reader.Skip();
+        }
+        return false;
+    }
+
     /// <summary>
     /// Returns the TextSettings from the last matching child of the current element. It returns
     /// null when the element is empty or has no such child. In every case the reader ends past the
@@ -65,20 +86,19 @@
 
         MellaRio.Core.Spreadsheet.XmlReaders.TextSettings settings = null;
 
-        if (!reader.IsEmptyElement) {
-            reader.Read();
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
-                if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1)) {
-                    settings = ReadFontProperties(reader, convert, fontSize);
-                    // No Skip here, because ReadFontProperties has already moved the reader past
-                    // the child.
-                    continue;
-                }
-                reader.Skip();
-            }
-        }
-
-        // Moves past either the empty element or the end tag reached by the loop.
+        if (!EnterElement(reader))
+            return null;
+
+        while (AdvanceToChildElement(reader)) {
+            if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1)) {
+                // No Skip here, because ReadFontProperties moves the reader past the child.
+                settings = ReadFontProperties(reader, convert, fontSize);
+            } else {
+                reader.Skip();
+            }
+        }
+
+        // Moves past the end tag reached by the loop.
         reader.Read();
         return settings;
     }
@@ -141,18 +161,10 @@
         // Returns from the last attribute visited to the element itself, so that IsEmptyElement
         // and Read act on the element and not on an attribute.
         reader.MoveToElement();
-        // An empty element has no children, so a single Read moves past it.
-        if (reader.IsEmptyElement) {
-            reader.Read();
+        if (!EnterElement(reader))
             return settings;
-        }
-        reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
-            if (reader.NodeType != System.Xml.XmlNodeType.Element) {
-                reader.Skip();
-                continue;
-            }
-
+
+        while (AdvanceToChildElement(reader)) {
             string localName = reader.LocalName;
             if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11)) {
                 // HasLatin is set even when the child has no typeface attribute.
@@ -217,26 +229,21 @@
     /// last one wins.
     /// </summary>
     private static void ReadFontColor(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.XmlReaders.TextSettings settings, WorksheetXmlReader convert) {
-        if (!reader.IsEmptyElement) {
-            reader.Read();
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
-                if (reader.NodeType != System.Xml.XmlNodeType.Element) {
-                    reader.Skip();
-                    continue;
-                }
-
-                string localName = reader.LocalName;
-                if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18)) {
-                    settings.FontColor = ReadColor(reader, convert);
-                } else if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18)) {
-                    settings.FontColor = ReadColorOrDefault(reader, convert);
-                } else {
-                    reader.Skip();
-                }
-            }
-        }
-
-        // Consumes the end tag, or the element itself when it is empty.
+        if (!EnterElement(reader))
+            return;
+
+        while (AdvanceToChildElement(reader)) {
+            string localName = reader.LocalName;
+            if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18)) {
+                settings.FontColor = ReadColor(reader, convert);
+            } else if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18)) {
+                settings.FontColor = ReadColorOrDefault(reader, convert);
+            } else {
+                reader.Skip();
+            }
+        }
+
+        // Consumes the end tag.
         reader.Read();
     }
     /// <summary>
@@ -266,12 +273,7 @@
             ApplyFontSettingsToWorkbook(settings, textSettings, workbook);
         }
 
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
-            if (reader.NodeType != System.Xml.XmlNodeType.Element) {
-                reader.Skip();
-                continue;
-            }
-
+        while (AdvanceToChildElement(reader)) {
             string localName = reader.LocalName;
             if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15)) {
                 ReadRunProperties(reader, settings, convert, textSettings);
